The export wizard can lose track of the page it is showing. If a page fails to load on Back, the step has already moved, so later clicks act on the wrong step. If the copy page fails to load, the heading already says the operation is completed. Next can also be enabled on the last page and then moves the step past the end. The step, heading and buttons should always match the page shown, and a failed load should leave them unchanged while the exception still propagates. Page reports about Next should be handled once, however often the user navigates.

The wizard keeps its position in m_currentWizardView, and everything else depends on that number: which page Back or Next loads, whether Back is enabled, and whether Cancel reads as Finish. The comment on the field says it is the step currently shown and that it lies between 0 and m_listViewID.Count - 1. NavigateView does not guarantee either half of that statement.

The first cause is the order of work on Back. NavigateView decrements m_currentWizardView before the switch and only then calls LoadView. If LoadView throws, the method exits with the step already lowered, and ExportProductsWizardControls never runs. The step then names one page while the wizard is probably still showing another. The existing code already expects loading to throw, because its comment on the wait cursor says the cursor is restored in finally even in that case.

Take step 1 as an example, with the user pressing Back and the selection page failing to load. Under the present lines the step becomes 0 although that page did not load. A second Back makes it -1, which matches no case, so nothing is loaded at all. ExportProductsWizardControls then runs with -1 and enables Back, because -1 is not the first step. With the new lines the failed Back leaves the step at 1, so a second Back tries the selection page again, which is what the user expects.

The Next direction increments the step after the switch, so the number itself survives a failed load. The heading does not. In the branch that leaves step 1, m_lblWizardStep.Text is set to ProgressionView_OperationCompleted before LoadView is called for the copy page. By the code's own comment, that load is what builds the export package. If it throws, the user is still on step 1 under a heading that claims the operation is completed, which is the worst possible moment to say so.

The third cause is in productWizardService_NextButtonStatus, which copies arg.EnableStatus to m_btnNext without looking at the step. ExportProductsWizardControls disables Next on the last step, but a later event carrying true enables it again. If the user then clicks Next on step 2, the CopyExportFileView case has nothing to load for that direction, and the step still goes to 3, past the end of a list of three views. Whether the copy page ever raises that event still has to be checked, but the handler should not depend on it staying quiet.

My approach is to compute the target step first, load its page, and assign m_currentWizardView only when the load has returned. Both directions then share one rule, and the switch that treats its value as the step being left for Next but the step being entered for Back is no longer needed. A small LoadWizardView takes the step to load and keeps the one real difference between the pages, the wait cursor around the copy page.

I considered keeping the switch and restoring the old number in a catch. That would fix the failed Back, but it would keep the double meaning of the switch value and the branches that repeat the same LoadView call. Since the step numbers already serve as indices into m_listViewID, loading m_listViewID[wizardView] says the same thing directly. The step is then never wrong, not even for a moment, so there is nothing to restore for it.

The heading moves into the last-step branch of ExportProductsWizardControls, beside the lines that disable Next and turn Cancel into Finish. After the call in the constructor, which is for the first step, that method runs only after a successful load, so the completed text appears only when the copy page has actually loaded. The text itself is unchanged. The one visible difference on the successful path is that it is set after the package is built and not before.

Next needs separate care on failure. The service can raise NextButtonStatus while the incoming page is loading, and the handler applies it immediately. If the load then throws, the button could reflect the page that failed. I therefore remember m_btnNext.Enabled before loading, put it back in the catch, and rethrow with a bare throw so that the caller receives the same exception as today. Calling ExportProductsWizardControls from the catch is not a good substitute, because it recomputes the buttons for a newly entered step and could discard the state that the user's choices on the current page have produced.

For the handler I want the same definition of the last step that ExportProductsWizardControls uses, so I put it in a private IsLastWizardView property. It tests m_currentWizardView >= m_listViewID.Count - 1, which is the present condition (m_listViewID.Count - m_currentWizardView) <= 1 rearranged. With three views it is false for 0 and 1 and true for 2. On step 2, an event carrying true leaves Next enabled today; with the new handler it evaluates to true && !true, so Next stays disabled.

The subscription also belongs to this change. ExportProductsWizardControls attaches the handler every time it runs, so after construction and two navigations the same handler is attached three times, and one report is applied three times. The repeats assign the same value, but a method that brings the buttons in line with the step should not alter the event wiring as a side effect. I attach the handler once in the constructor, immediately before the first call to ExportProductsWizardControls, so reporting starts at the same point as now. The extra += in the Back branch for step 1 then has no purpose.

A target outside the list makes NavigateView return before it touches anything. Back on step 0 is disabled and Next on the last step will now stay disabled, so this is a boundary check and not a normal path, but it makes the range stated on the field true by construction. While the copy page is loading, the current step is still 1, so a report carrying true can briefly enable Next. That is harmless, because ExportProductsWizardControls disables it as soon as the step becomes 2.

One assumption remains to be checked: that the controller leaves the previous page in place when LoadView throws. That is probably the case, and it is the only sensible reading of a failed load, but a controller that clears the workspace first would leave an empty area above correct buttons. Even then, keeping the old step is better, because the same click can be repeated. Callers are not affected: UpdateManagerInitializer creates the form in a using block and ExportProductsWizardAction receives it, and the constructor keeps its parameters.

A test should drive the buttons with a controller whose LoadView can be made to throw. It should check that a failed Back from step 1 followed by a working Back loads the selection page, and that a failed Next from step 1 leaves the heading and the state of Next unchanged while the exception comes through. It should also check that NextButtonStatus with true on the last step leaves Next disabled, and that the normal path forward still ends with the completed heading and the Finish text. A handler count after several navigations would confirm the single subscription.

@@ -3,7 +3,8 @@
  * copying the export file, with Back, Next and Cancel buttons. It creates its own product wizard
  * service and registers it under the name the pages look up, so they share the product list and
  * marks through it, and it removes the service again on closing. NavigateView loads the page for
- * the new step and ExportProductsWizardControls then sets the buttons for it. While the form is
+ * the new step and, once that has succeeded, ExportProductsWizardControls sets the heading and
+ * the buttons for it; if loading fails, the wizard stays on its present step. While the form is
  * open, main view refresh is disabled and the wizard count is raised.
  */
 namespace Ralsanex.Platform.UpdateManager
@@ -39,8 +40,9 @@
 
 		private WorkspaceBuilder m_workspaceBuilder;
 		/// <summary>
-		/// Step currently shown, from 0 to m_listViewID.Count - 1; NavigateView changes it and
-		/// ExportProductsWizardControls reads it.
+		/// Step currently shown, from 0 to m_listViewID.Count - 1; NavigateView changes it only
+		/// after the page of the new step has loaded. IsLastWizardView and
+		/// ExportProductsWizardControls read it.
 		/// </summary>
 		private int m_currentWizardView = 0;
 		private List<ViewID> m_listViewID;
@@ -73,6 +75,9 @@
 			workContext.Services.RegisterService(productWizardService, typeof(IProductWizardService), UpdateManagerUIConstants.ServiceNames.ManageConfigurationService);
 			
 			InitializeWizardView();
+			// Attached once for the life of the form; ExportProductsWizardControls runs again after
+			// every navigation and must not add further subscriptions.
+			productWizardService.NextButtonStatus += new EnableButtonDelegate(productWizardService_NextButtonStatus);
 			ExportProductsWizardControls();						
 
 			// Main view refresh stays off while the wizard is open; OnClosing fires one refresh
@@ -177,9 +182,19 @@
 
 		#region Action on Controls
 
+		/// <summary>
+		/// True on the last step, which has no page after it: with three views, only for step 2.
+		/// </summary>
+		private bool IsLastWizardView
+		{
+			get { return m_currentWizardView >= m_listViewID.Count - 1; }
+		}
+
+		/// <summary>
+		/// Sets the heading and the buttons for the current step; called once its page has loaded.
+		/// </summary>
 		private void ExportProductsWizardControls()
 		{
-			productWizardService.NextButtonStatus +=new EnableButtonDelegate(productWizardService_NextButtonStatus);
 			if (m_currentWizardView == ExportPackageSelectionView)
 			{
 				m_btnBack.Enabled = false;
@@ -189,11 +204,11 @@
 				m_btnBack.Enabled = true;
 			}
 
-			// Only the last step has at most one view ahead: with three views, step 2 gives 3 - 2
-			// = 1, so Next and Back are disabled and Cancel becomes Finish; steps 0 and 1 give 3
-			// and 2.
-			if ((m_listViewID.Count - m_currentWizardView) <= 1)
-			{
+			// On the last step the export package has been built, so the heading reports
+			// completion, Next and Back are disabled and Cancel becomes Finish.
+			if (IsLastWizardView)
+			{
+				m_lblWizardStep.Text = Properties.Resources.ProgressionView_OperationCompleted;
 				m_btnNext.Enabled = false;
 				m_btnCancel.Text = Properties.Resources.FinishView_Finish;
 				m_btnBack.Enabled = false;
@@ -228,9 +243,9 @@
 
 		private void productWizardService_NextButtonStatus(EnableButtonEventArg arg)
 		{
-			// Besides ExportProductsWizardControls, this is where Next is set; the value comes
-			// from the service's event.
-			m_btnNext.Enabled = arg.EnableStatus;
+			// The value comes from the service's event, but the last step has no page to go on to,
+			// so Next stays disabled there whatever is reported.
+			m_btnNext.Enabled = arg.EnableStatus && !IsLastWizardView;
 		}
 				
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
@@ -253,72 +268,58 @@
 		#region Navigate View On Onbutton Next/Back.
 
 		/// <summary>
-		/// On Click of Back/Next Button rediret to Prvious or Next view
+		/// Loads the page of the given step. The current step is left alone; NavigateView moves it
+		/// once this method has returned.
+		/// </summary>
+		/// <param name="wizardView">Step whose page is loaded</param>
+		private void LoadWizardView(int wizardView)
+		{
+			if (wizardView != CopyExportFileView)
+			{
+				m_workspaceBuilder.Controller.LoadView(m_listViewID[wizardView]);
+				return;
+			}
+
+			// The copy page builds the export package when it loads, so the wait cursor is shown
+			// and restored in finally even if loading throws.
+			WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.WaitCursor;
+			try
+			{
+				m_workspaceBuilder.Controller.LoadView(m_listViewID[wizardView]);
+			}
+			finally
+			{
+				WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// On Click of Back/Next Button rediret to Prvious or Next view. If the page cannot be
+		/// loaded, the step, heading and buttons stay as they are and the exception is passed on.
 		/// </summary>
 		/// <param name="isNextClicked"></param>
 		private void NavigateView(bool isNextClicked)
 		{
-			// Back lowers the step before the switch and Next raises it after, so for Next the
-			// case is the step being left and for Back the step being entered. Example: on step 1,
-			// Back makes it 0 and case 0 reloads the selection page; Next runs case 1, loads the
-			// copy page and then sets the step to 2.
-			if (!isNextClicked)
-			{
-				m_currentWizardView--;
-			}
-
-			switch (m_currentWizardView)
-			{
-				case ExportPackageSelectionView:
-
-					if (isNextClicked)
-					{
-						m_workspaceBuilder.Controller.LoadView(m_listViewID[ExportTargetDestinationSelectionView]);
-					}
-					else
-					{
-						m_workspaceBuilder.Controller.LoadView(m_listViewID[ExportPackageSelectionView]);
-					}
-
-					break;
-
-				case ExportTargetDestinationSelectionView:
-
-					if (isNextClicked)
-					{
-						// The copy page builds the export package when it loads, so the wait
-						// cursor is shown and restored in finally even if loading throws.
-						m_lblWizardStep.Text = Properties.Resources.ProgressionView_OperationCompleted;
-						WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.WaitCursor;
-						try
-						{
-							m_workspaceBuilder.Controller.LoadView(m_listViewID[CopyExportFileView]);
-						}
-						finally
-						{
-							WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.Default;
-						}
-					}
-					else
-					{
-						productWizardService.NextButtonStatus += new EnableButtonDelegate(productWizardService_NextButtonStatus);
-						m_workspaceBuilder.Controller.LoadView(m_listViewID[ExportTargetDestinationSelectionView]);
-					}
-
-					break;
-
-				case CopyExportFileView:
-					if (!isNextClicked)
-					{
-						m_workspaceBuilder.Controller.LoadView(m_listViewID[ExportTargetDestinationSelectionView]);
-					}
-					break;
-			}
-
-			if (isNextClicked)
-			{
-				m_currentWizardView++;
-			}
+			int targetWizardView = isNextClicked ? m_currentWizardView + 1 : m_currentWizardView - 1;
+			if (targetWizardView < 0 || targetWizardView >= m_listViewID.Count)
+			{
+				return;
+			}
+
+			// The service may report a Next status while the new page is loading; if the load
+			// then fails, that report does not belong to the present step and is undone.
+			bool wasNextEnabled = m_btnNext.Enabled;
+			try
+			{
+				LoadWizardView(targetWizardView);
+			}
+			catch
+			{
+				m_btnNext.Enabled = wasNextEnabled;
+				throw;
+			}
+
+			m_currentWizardView = targetWizardView;
 			ExportProductsWizardControls();
 		}
 		#endregion
